Looking for a runnable workflow instance should treat "nothing usable to load" as an ordinary outcome. Today the instance id is read even when the procedure reports that it found nothing, so a NULL id can break the operation before the runnable-workflow event is set to false. An instance reported with an id that does not parse is still handed to the load, with an empty id. We want a missing or NULL answer, and a found instance whose id is NULL or unreadable, to skip the load and reset detection just as "nothing found" should. Successful and failed loads must behave as they do now.

The operation has two halves: it asks the stored procedure whether something is runnable, then lets the base operation load it. The first half takes a row from the reader, reads the flag from column 0, and then reads column 1 as a string whatever the flag says. The second half looks only at the flag. So the id is fetched when it has no meaning, and its quality is ignored when it matters.

The first case is the everyday one. Polling a store with no pending work should be the most common answer, and a procedure that finds nothing has probably left its id output NULL. Reading a NULL column with GetString is not something a DbDataReader promises to support; callers are meant to ask IsDBNull first, and providers usually throw. If that happens here, control leaves ExecuteOperation before the condition that sets the HasRunnableWorkflowEvent status to false, so the branch written for "nothing found" is missed in exactly that situation.

The second case is quieter. Guid.TryParse returns a bool that is thrown away, and on failure it writes Guid.Empty into the field. With the flag true, the base load then runs for an id the procedure never reported. At best that load returns an exception and the same reset follows; at worst the cause is hidden behind a load for a wrong key. The present comment admits the empty value but nothing acts on it.

Both faults come from mixing the question "is there an instance I can load?" with the reading of raw columns. I want one private method that answers that question with a bool and hands out the id, leaving ExecuteOperation to decide between loading and resetting. The smaller repair, an IsDBNull check around the GetString call, would cure the first case, but the flag and the id could still disagree. Comparing the field with Guid.Empty afterwards would work too, but it turns a value into a signal when TryParse already gives a clear answer.

Take a row holding 0 and NULL. Under the present lines hasInstance becomes false, and then GetString(1) is called on the NULL, which most likely throws. Under the new lines the flag check returns false before column 1 is touched, the id is Guid.Empty, and the event status is set to false. Now take a row holding 1 and the text "abc". Today hasInstance is true, the field is Guid.Empty and the base load runs; afterwards TryParse's false becomes the method's result, and the load is skipped.

The remaining combinations fall out of the same two steps. No row at all gives false, as now. A NULL flag counts as nothing found, instead of being passed to GetBoolean. A true flag with a NULL id also counts as nothing found, which is a deliberate change: where the string read would probably have thrown, the operation now resets detection and returns null. A true flag with a well-formed id goes to the base load with that id, exactly as today.

Order matters in a few spots. The field has to be filled before the base load starts, because BindLoadCommand binds it; passing the field as the out argument on the left of the short-circuit condition guarantees that. The reader and the command must also be closed before the base operation uses the same connection. Returning from inside the using blocks still disposes both, so that holds as it does now. The command text and its two parameters stay as they are, since the procedure depends on them.

Several comments need to follow the code. The header says ExecuteOperation runs the call, the text above the command string says the parameters are added there, and the one in BindLoadCommand says the id is read there. I also want names for the two column positions, because each is now used twice and they have to match the SELECT. The public surface does not move: MySqlInstanceStore constructs this command with the same eight arguments, and the constructor is not involved.

Tests should pin the answers by row: no row, a NULL flag, a false flag with a NULL id, a true flag with a NULL id, and a true flag with unparsable text. Each should skip the base load, set the event status to false and return null. A true flag with a valid id should run the load with that id, resetting only if the load returns an exception. It is still worth checking what the procedure writes to its id output when it finds nothing, since that decides how often the present failure can occur.

@@ -1,8 +1,9 @@
 /*
  * Looks for a runnable workflow instance of the store's host type and, if one is found, loads it
- * through the base operation. ExecuteOperation runs a CALL followed by a SELECT of the procedure's
- * output variables and keeps the returned instance id in a field; BindLoadCommand reads that
- * field. When nothing is found or the base load returns an exception, the runnable-workflow event
+ * through the base operation. TryFindRunnableInstance runs a CALL followed by a SELECT of the
+ * procedure's output variables and decides whether they name an instance that can be loaded;
+ * ExecuteOperation keeps its id in a field, which BindLoadCommand reads. When nothing is found, the
+ * reported id is unusable or the base load returns an exception, the runnable-workflow event
  * status is set to false and the detection timer reset.
  */
 namespace Devart.Data.MySql.DurableInstancing
@@ -16,6 +17,10 @@
 
 	internal sealed class TryLoadRunnableInstanceCommand : SqlInstanceOperation
 	{
+		// Column positions in the SELECT that ends TryLoadCommandText.
+		private const int HasInstanceColumn = 0;
+		private const int InstanceIdColumn = 1;
+
 		private Guid instanceId;
 
 		public TryLoadRunnableInstanceCommand(InstancePersistenceContext context, InstancePersistenceCommand command, MySqlInstanceStore store, DbInstanceStoreLock storeLock, Transaction transaction, TimeSpan timeout, AsyncCallback callback, object state) : base(context, command, store, storeLock, transaction, timeout, callback, state)
@@ -30,22 +35,26 @@
 		}
 
 		/// <summary>
-		/// Colon-prefixed names are the bound parameters added in ExecuteOperation; the @ names are
-		/// MySQL session variables receiving the outputs, read back by the SELECT as columns 0 and
-		/// 1.
+		/// Colon-prefixed names are the bound parameters added in TryFindRunnableInstance; the @ names
+		/// are MySQL session variables receiving the outputs, read back by the SELECT in the order
+		/// given by HasInstanceColumn and InstanceIdColumn. Either of them may be NULL.
 		/// </summary>
 		private static readonly string TryLoadCommandText = "CALL TryLoadRunnableInstance(:p_surrogateLockOwnerId, :p_workflowHostType, @p_hasInstance, @p_instanceId); Select @p_hasInstance, @p_instanceId";
 
         protected override void BindLoadCommand(System.Data.Common.DbCommand dbCommand)
         {
-			// Binds the instance id read by ExecuteOperation, so this must run after the procedure call
-			// has set it.
+			// Binds the instance id stored by ExecuteOperation, which starts the base load only after
+			// the procedure has reported a usable one.
 			this.BindLoadParameters(dbCommand, StoredProcedureKind.InstanceLock, Guid.Empty, this.instanceId);
 		}
 
-        protected override Exception ExecuteOperation(MySqlConnection connection)
+		/// <summary>
+		/// Asks the procedure for a runnable instance. Returns true only when one is reported with an
+		/// id that parses; in every other case the id is Guid.Empty.
+		/// </summary>
+		private bool TryFindRunnableInstance(MySqlConnection connection, out Guid runnableInstanceId)
 		{
-			bool hasInstance = false;
+			runnableInstanceId = Guid.Empty;
 			using (MySqlCommand command = new MySqlCommand(TryLoadRunnableInstanceCommand.TryLoadCommandText, connection))
 			{
 				command.Parameters.Add("p_workflowHostType", Store.WorkflowHostType);
@@ -53,19 +62,24 @@
 
 				using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
 				{
-					// With no row, hasInstance stays false and the load is skipped.
-					if (reader.Read())
+					// With no row, or a flag that is NULL or false, nothing is runnable and the id column
+					// has no meaning, so it is not read.
+					if (!reader.Read() || reader.IsDBNull(HasInstanceColumn) || !reader.GetBoolean(HasInstanceColumn))
 					{
-						hasInstance = reader.GetBoolean(0);
-						// If the text does not parse, instanceId becomes Guid.Empty.
-						Guid.TryParse(reader.GetString(1), out instanceId);
+						return false;
 					}
+					// An instance without a readable id cannot be loaded and counts as not found.
+					return !reader.IsDBNull(InstanceIdColumn) && Guid.TryParse(reader.GetString(InstanceIdColumn), out runnableInstanceId);
 				}
 			}
-			// Short-circuit order means the base load runs only when an instance was reported; a
-			// missing instance and a failed load lead to the same reset, and null is still
-			// returned.
-			if (!hasInstance || base.ExecuteOperation(connection) != null)
+		}
+
+        protected override Exception ExecuteOperation(MySqlConnection connection)
+		{
+			// Short-circuit order means the base load runs only when a usable instance was reported,
+			// with its id already stored; a missing instance and a failed load lead to the same
+			// reset, and null is still returned.
+			if (!this.TryFindRunnableInstance(connection, out this.instanceId) || base.ExecuteOperation(connection) != null)
 			{
 				Store.UpdateEventStatus(false, InstancePersistenceEvent<HasRunnableWorkflowEvent>.Value);
 				if (StoreLock.InstanceDetectionTask != null)
